The icon picker offers only one Finance icon (Card) and three Devices icons (Wi-Fi, Server, Phone). Bank logins, wallets, laptops, routers and similar entries have no fitting icon, so users fall back to generic ones. Both categories should offer a useful range of icons.

The catalog is a flat list of icon definitions. Each has a name, a label, a category, path data in a 24 by 24 space, and sometimes a default colour. The picker and the settings dialog build their sections by walking `Categories`, which is the distinct category names in list order, and then filtering `All` by category. Finance has a single entry, `card`. Devices ends the list with `wifi`, `server` and `phone`. Financial accounts and hardware are two of the most common things people keep in a vault, so these two sections are the thinnest where people need the most choice.

The fix is more data, not new mechanics. I add definitions directly after `card` for Finance and after `phone` for Devices, keeping each category's icons together. I do not start new categories, because every new icon here fits an existing one. Because of that, `Categories` still yields the same category names in the same order, and the picker layout only grows within sections. I insert nothing near the top of the list, so the first entries keep their positions. Code that probably depends on list position, such as the fallback icon and the default group icon, is untouched. Names stay lowercase single words like the existing ones. None of them collides with an existing name, so names already saved on entries keep resolving as before. The default colours I use come from the preset palette, in the same uppercase hex form the other entries use. Some icons are left uncoloured, as `server` and `phone` are.

`phone` is no longer the last element of the collection expression, so it needs a trailing comma. The new last element has no trailing comma, matching the current style. The path data uses only the commands already in the file (M, h, v, H, V, l, a, z and their relatives), so whatever renders today renders these too.

Filtering `All` by "Finance" gives one name today, `card`. With the new definitions it gives `card`, `bank`, `wallet`, `coin`, `receipt`, `chart`, `safe`. Filtering by "Devices" goes from three names to eleven, ending with `gamepad`. A test should pin down that all names are unique when compared ignoring case. It should also check that every category still appears in the same order, and that every non-null `DefaultColorHex` survives `NormalizeColorHex` unchanged.

@@ -20,9 +20,23 @@
         new("email", "Email", "Accounts", "M3 5h18v14H3zm2 2v1l7 5 7-5V7z", "#D64541"),
         new("user", "User", "Accounts", "M12 4a4 4 0 1 0 0 8 4 4 0 0 0 0-8zM4 20a8 6 0 0 1 16 0z"),
         new("card", "Card", "Finance", "M2 6a2 2 0 0 1 2-2h16a2 2 0 0 1 2 2v12a2 2 0 0 1-2 2H4a2 2 0 0 1-2-2zm0 3v3h20V9z", "#2E7D32"),
+        new("bank", "Bank", "Finance", "M12 2l10 5v2H2V7zM4 11h3v7H4zm6.5 0h3v7h-3zM17 11h3v7h-3zM2 20h20v2H2z", "#2E7D32"),
+        new("wallet", "Wallet", "Finance", "M3 6a2 2 0 0 1 2-2h13v3h1a2 2 0 0 1 2 2v9a2 2 0 0 1-2 2H5a2 2 0 0 1-2-2zm13 6a1.5 1.5 0 1 0 3 0 1.5 1.5 0 0 0-3 0z", "#E67E22"),
+        new("coin", "Coin", "Finance", "M12 2a10 10 0 1 0 0 20 10 10 0 0 0 0-20zm-1 4h2v2h2v2h-4v1h4v5h-2v2h-2v-2H9v-2h4v-1H9V8h2z", "#F2C94C"),
+        new("receipt", "Receipt", "Finance", "M5 2h14v20l-3-2-2 2-2-2-2 2-2-2-3 2zm3 5v2h8V7zm0 4v2h8v-2zm0 4v2h5v-2z"),
+        new("chart", "Investment", "Finance", "M3 3h2v16h16v2H3zm4 10h3v5H7zm5-4h3v9h-3zm5-4h3v13h-3z", "#1E90FF"),
+        new("safe", "Safe", "Finance", "M3 3h18v18H3zm9 5a4 4 0 1 0 0 8 4 4 0 0 0 0-8zm0 3a1 1 0 1 1 0 2 1 1 0 0 1 0-2z", "#8E8E93"),
         new("wifi", "Wi-Fi", "Devices", "M11 16h2v2h-2zM4 10l2 2a8.5 8.5 0 0 1 12 0l2-2a11.3 11.3 0 0 0-16 0z", "#7B61FF"),
         new("server", "Server", "Devices", "M4 4h16v6H4zm0 10h16v6H4z"),
-        new("phone", "Phone", "Devices", "M7 2h10v20H7zm1 3v13h8V5z")
+        new("phone", "Phone", "Devices", "M7 2h10v20H7zm1 3v13h8V5z"),
+        new("laptop", "Laptop", "Devices", "M4 5h16v10H4zm-2 12h20v2H2z"),
+        new("desktop", "Desktop", "Devices", "M2 4h20v12H2zm7 14h6v2H9z"),
+        new("tablet", "Tablet", "Devices", "M5 2h14v20H5zm1 3v14h12V5z"),
+        new("router", "Router", "Devices", "M3 13h18v7H3zm3 3v1h2v-1zM11 4l1-1 1 1v9h-2z", "#7B61FF"),
+        new("printer", "Printer", "Devices", "M7 3h10v5H7zM3 9h18v8h-4v4H7v-4H3zm6 5v5h6v-5z"),
+        new("watch", "Watch", "Devices", "M8 2h8v4H8zm-1 5h10v10H7zm1 11h8v4H8z"),
+        new("tv", "TV", "Devices", "M2 5h20v13H2zm6 15h8v2H8z"),
+        new("gamepad", "Game console", "Devices", "M6 7h12a4 4 0 0 1 4 4v2a4 4 0 0 1-7 2.6L14 14h-4l-1 1.6A4 4 0 0 1 2 13v-2a4 4 0 0 1 4-4zm1 3v2H5v2h2v2h2v-2h2v-2H9v-2z")
     ];
 
     public static IReadOnlyList<string> Categories { get; } = All.Select(i => i.Category).Distinct().ToList();
